The checks for Int2, Int3, Float2 and Float3 only call a value invalid when every field holds the invalid marker. A half-filled entry, such as a pair with one real number and one missing one, passes as valid, and the marker can then be used as if it were real data. Callers need a way to ask whether at least one field of such a value is invalid, for all four types. The existing checks must keep answering exactly as they do now, and the documentation should make the two questions easy to tell apart.

The tuple overloads of IsInvalid answer one question: is this value entirely empty? Each of them joins its per-field checks with &&, so a single good field is enough to make the whole value count as valid. The comment in the Int2 overload says this outright: (INVALID_INT32, 5) counts as valid. That is a reasonable meaning for "nothing was filled in here", and the header describes it the same way, so I treat it as intended behaviour and not as a bug.

What is missing is the other question. A pair or triple with one empty field is usually no more usable than one that is empty throughout. The integer sentinels are each type's maximum value, so a half-filled Int2 that passes the check hands its user an enormous number in one field. With the float tuples the leak is quieter, because the marker is -1 and looks like an ordinary small number in later arithmetic.

A caller can work around this today by testing val.field1, val.field2 and possibly val.field3 separately with the single-value overloads. That spreads knowledge of the tuple's layout into every place that cares, and it is easy to forget field3 when a check written for a pair is copied for a triple. This class already knows how to walk the fields of these four types, so the second question belongs beside the first.

The tempting shortcut is to turn && into || in the existing overloads. I reject that because it silently changes the answer for every caller that now relies on a partly filled value counting as valid. An entry that deliberately leaves its second field empty would suddenly be treated as absent. I can't tell from here how many callers depend on it, but the comment on Int2 spells the rule out clearly enough that some probably do.

Another option is an optional bool parameter on the tuple overloads. Existing calls would still compile, but a call reading IsInvalid(val, true) says nothing about what true means, and a method whose parameter flips its logic is awkward to document. A separately named method, HasInvalid, reads correctly at the call site: IsInvalid asks about the value as a whole, HasInvalid asks whether there is an invalid field somewhere inside it.

I provide HasInvalid for Int2, Int3, Float2 and Float3 and for nothing else. For a single int or string the two questions collapse into one, so primitive versions would only be a second name for the same test. Known use elsewhere in the program includes PromptManager passing promptElement.ShowTime to IsInvalid to pick a message time. That call names IsInvalid and keeps resolving as before, since no IsInvalid signature changes.

Each new method delegates to the single-value IsInvalid for every field and joins the results with ||. That matters most for the float types: the tolerance around -1 stays in one place, and both questions agree on what an invalid field is. Comparing directly with the sentinel constants inside HasInvalid would let the two drift apart, and exact float equality would miss values that the existing check accepts as invalid.

Take an Int2 holding INVALID_INT32 and 5. IsInvalid evaluates true && false and returns false, which is all a caller can learn today from the tuple check. HasInvalid evaluates true || and returns true without looking at the second field. For an Int3 of 1, 2 and INVALID_INT32, IsInvalid stops at the first field with false, while HasInvalid goes through false, false, true and returns true. With 1, 2 and 3 both return false, and with the marker in all fields both return true.

The float tuples carry a limit worth writing down. Because -1 is both the marker and a perfectly ordinary number, a genuine Float2 of 0 and -1, say a downward direction, makes HasInvalid return true. IsInvalid is less exposed to this, since it needs every field to be -1 before it misfires. Nothing in the value lets the method distinguish the two cases, so I put a comment on the Float2 version and mention the same for Float3, and leave the choice of whether to ask to the caller.

Null handling follows what is there. The Int2 comment notes that a null val throws NullReferenceException when its fields are read, and HasInvalid reads field1 first as well, so it behaves the same way. I don't want it to return true for null: a missing object and a half-filled entry are different problems, and hiding one behind the other would make a bad load harder to trace.

The documentation needs some care, because two similar names side by side are easy to confuse. The summaries on the existing tuple overloads give only the table type and the CS type, so I add a line to each saying that it returns true only when all fields are invalid. The new methods carry the matching line for any field. The header gains a sentence on HasInvalid after the one describing the every-field rule, which stays true as written.

A test should pin down the difference between the two methods more than either one alone. For each of the four types I would check a value with no invalid field, one with all fields invalid, and one case per position with only that field invalid; the last group is what catches a forgotten field3. Every partial case should assert that IsInvalid is still false while HasInvalid is true. A Float2 with one field slightly off -1 but within the tolerance would confirm that the shared comparison is really being used.

@@ -2,7 +2,8 @@
  * Defines a sentinel "invalid" value for each primitive type, plus IsInvalid overloads that test a
  * value against it. Integer sentinels are each type's maximum value, float and double use -1 with
  * a tolerance, and strings use the empty string. The tuple overloads for Int2, Int3, Float2 and
- * Float3 report invalid only when every field is invalid.
+ * Float3 report invalid only when every field is invalid. HasInvalid takes the same four tuple types
+ * and returns true as soon as at least one field is invalid, which catches half-filled entries.
  */
 using System;
 
@@ -70,6 +71,7 @@
     /// <summary>
     /// 类型:Int 
     /// CS类型:Int2
+    /// 所有字段都无效时才返回true
     /// </summary>
     public static bool IsInvalid(Int2 val)
     {
@@ -79,16 +81,38 @@
     }
     /// <summary>
     /// 类型:Int 
+    /// CS类型:Int2
+    /// 任意一个字段无效就返回true
+    /// </summary>
+    public static bool HasInvalid(Int2 val)
+    {
+        // (INVALID_INT32, 5) returns true here although IsInvalid returns false for it; a null val
+        // throws just as it does there.
+        return IsInvalid(val.field1) || IsInvalid(val.field2);
+    }
+    /// <summary>
+    /// 类型:Int 
     /// CS类型:Int3
+    /// 所有字段都无效时才返回true
     /// </summary>
     public static bool IsInvalid(Int3 val)
     {
         return IsInvalid(val.field1) && IsInvalid(val.field2) && IsInvalid(val.field3);
     }
+    /// <summary>
+    /// 类型:Int 
+    /// CS类型:Int3
+    /// 任意一个字段无效就返回true
+    /// </summary>
+    public static bool HasInvalid(Int3 val)
+    {
+        return IsInvalid(val.field1) || IsInvalid(val.field2) || IsInvalid(val.field3);
+    }
 
     /// <summary>
     /// 类型:Float 
     /// CS类型:Float2
+    /// 所有字段都无效时才返回true
     /// </summary>
     public static bool IsInvalid(Float2 val)
     {
@@ -96,10 +120,32 @@
     }
     /// <summary>
     /// 类型:Float 
+    /// CS类型:Float2
+    /// 任意一个字段无效就返回true
+    /// </summary>
+    public static bool HasInvalid(Float2 val)
+    {
+        // The sentinel is -1, so a genuine -1 in either field, such as (0, -1), also returns true.
+        // Only use this where -1 is not a legal field value.
+        return IsInvalid(val.field1) || IsInvalid(val.field2);
+    }
+    /// <summary>
+    /// 类型:Float 
     /// CS类型:Float3
+    /// 所有字段都无效时才返回true
     /// </summary>
     public static bool IsInvalid(Float3 val)
     {
         return IsInvalid(val.field1) && IsInvalid(val.field2) && IsInvalid(val.field3);
     }
+    /// <summary>
+    /// 类型:Float 
+    /// CS类型:Float3
+    /// 任意一个字段无效就返回true
+    /// </summary>
+    public static bool HasInvalid(Float3 val)
+    {
+        // As with Float2, a genuine -1 in any field also returns true.
+        return IsInvalid(val.field1) || IsInvalid(val.field2) || IsInvalid(val.field3);
+    }
 }
